The combined PROFINET module list is meant to survive trouble in one of its two sources: the code says a failure on one side does not hide the other side's modules. That only holds when the failing service returns null or an empty array. If either service throws, the caller gets the exception and loses the modules the other side could supply. Return whatever the working side provides and record the failure in the log. When no modules are obtained and a service has thrown, the caller must still get that exception, not a null that looks like "no modules".

GetModuleList asks FixedModuleService for its modules, copies them into parentJArray, then does the same with UsedModuleService. The comment above the second call gives the intent: it runs even when the fixed list was null or empty, so that a failure on one side does not hide the other side's modules. The code honours that only for a failure expressed as a null or empty return value.

Nothing around either call handles an exception. If the fixed service throws, the method ends there and the used service is never asked. If the used service throws, the fixed modules are already sitting in parentJArray, yet they are discarded as the exception leaves the method. The second case is the more wasteful, because the answer was half built and perfectly good.

Take a fixed service that throws an InvalidOperationException while the used service would return [{"slot":1}]. Under the present lines the caller gets the InvalidOperationException and no list. Under the new lines the failure is logged, the used service is asked, and the caller gets [{"slot":1}]. Swap the roles, with the fixed service returning [{"slot":0}] and the used one throwing, and the caller goes from an exception to [{"slot":0}].

The simplest cure would be to catch and log around each call and carry on to the end. I don't want that alone, because it introduces a worse fault. With the fixed service throwing and the used service returning an empty array, the method would reach its final return null, which is the answer for a project where both services have nothing. A caller could then treat a broken lookup as an empty project. So the failure has to be remembered and, when parentJArray is still empty after both calls, handed to the caller. In that example the caller sees the InvalidOperationException both before and after the change.

If both services throw, there is one exception to raise and two candidates. I pick the one from the fixed service, since that is the one a caller receives today in the same situation. The other is not lost, because each failure is written to the log when it is caught. Wrapping both in an AggregateException would be more complete, but it would change the exception type for anyone who catches a specific one, and that is not worth it here.

Raising a stored exception with a plain throw statement would reset its stack trace to this method and hide where the service really failed. ExceptionDispatchInfo from the standard library keeps the original trace and the same exception object, so I use that and add its namespace. It needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

The two copy loops are identical apart from variable names, and duplicating a catch block in each would make that worse. I move the shared work into one private method that takes the target array, a delegate for the call and a short source label for the log, and returns the exception it caught or null. The delegate is a lambda and not a method group on purpose: a method group on a service field that was never injected would fail while the delegate is being created, before the helper's try begins. With the lambda, that failure is treated like any other on that side.

Only the service call sits inside the try. The deep copy happens after it, so an unexpected fault while copying still surfaces at once and isn't mistaken for a service failure that leaves a half-copied list. The null and empty checks, the deep clone of each token and the order of fixed before used all stay as they are. The log text is built by appending the exception to the message, because the argument order of the logger's exception overloads differs between NLog versions and a single string avoids the question.

There are two effects a caller may notice beyond the returned list. The used service is now called even after the fixed one has thrown, which does not happen today. A returned list can also be partial, with the log as the only sign of it. That matches what the existing comment promises, but it belongs in the method's documentation as well, so I describe the return value and the exception there and bring the summary at the top of the file into line.

Tests should use stub services and pin five cases: fixed throws while used has modules, used throws while fixed has modules, one throws while the other is empty, both throw, and neither throws while both are empty. The third must raise the same exception instance, the fourth must raise the fixed side's, and the fifth must still return null. A case with modules on both sides should confirm the order and that the returned items are copies.

@@ -3,7 +3,8 @@
  * service with used modules from the used module D service, both called with the same string
  * parameter. Fixed modules come before used ones, and each item is deep-copied into a new array. A
  * null or empty result from one service is skipped, and null is returned only when both give
- * nothing.
+ * nothing. A service that throws is logged and skipped too, unless no module was found at all, in
+ * which case its exception reaches the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -52,32 +54,24 @@
         /// 业务：获取PROFINET模块列表
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>模块列表；一方服务异常时仅包含另一方的模块；双方均无模块时为null</returns>
+        /// <exception cref="Exception">未获取到任何模块且有服务异常时，抛出该服务的原始异常</exception>
         public JArray GetModuleList(string param)
         {
             log.Debug("获取PROFINET模块列表...");
             // Starts as an empty array so that either source can add to it on its own.
             JArray parentJArray = new JArray();
 
-            JArray fixedModuleJArray = FixedModuleService.GetModuleList(param);
-            if (fixedModuleJArray != null && fixedModuleJArray.Count > 0)
+            Exception fixedModuleException = AppendModuleList(parentJArray, () => FixedModuleService.GetModuleList(param), "固定模块");
+            // Called even when the fixed list was null, empty or failed with an exception, so a
+            // failure on one side does not hide the other side's modules.
+            Exception usedModuleException = AppendModuleList(parentJArray, () => UsedModuleService.GetModuleList(param), "已用模块");
+
+            // Without any module a failure must not look like a project that has none.
+            Exception moduleException = fixedModuleException ?? usedModuleException;
+            if (parentJArray.Count == 0 && moduleException != null)
             {
-                foreach (JToken fixedModuleJToken in fixedModuleJArray)
-                {
-                    JToken parentJToken = fixedModuleJToken.DeepClone();
-                    parentJArray.Add(parentJToken);
-                }
-            }
-            // Called even when the fixed list was null or empty, so a failure on one side does not
-            // hide the other side's modules.
-            JArray usedModuleJArray = UsedModuleService.GetModuleList(param);
-            if (usedModuleJArray != null && usedModuleJArray.Count > 0)
-            {
-                foreach (JToken usedModuleJToken in usedModuleJArray)
-                {
-                    JToken parentJToken = usedModuleJToken.DeepClone();
-                    parentJArray.Add(parentJToken);
-                }
+                ExceptionDispatchInfo.Capture(moduleException).Throw();
             }
 
             log.Debug("获取完成");
@@ -89,5 +83,37 @@
             return null;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将一个来源的模块深拷贝并追加到目标列表
+        /// </summary>
+        /// <param name="parentJArray">目标列表</param>
+        /// <param name="getModuleList">获取来源模块列表的方法</param>
+        /// <param name="sourceName">来源名称，用于日志</param>
+        /// <returns>来源抛出的异常；成功时为null</returns>
+        private static Exception AppendModuleList(JArray parentJArray, Func<JArray> getModuleList, string sourceName)
+        {
+            JArray moduleJArray;
+            try
+            {
+                moduleJArray = getModuleList();
+            }
+            catch (Exception ex)
+            {
+                log.Error("获取PROFINET" + sourceName + "列表失败：" + ex);
+                return ex;
+            }
+            if (moduleJArray != null && moduleJArray.Count > 0)
+            {
+                foreach (JToken moduleJToken in moduleJArray)
+                {
+                    parentJArray.Add(moduleJToken.DeepClone());
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
